The SVObject list only shows whatever the caller's flag mask lets through, and inside the dialog there is no way to narrow it further. With many loaders, savers and device readers, finding one name means scrolling through a long sorted list. You also cannot ask to see only the readers, only the writers, only the device readers, or only the entries that have settings.

The dialog should let the user type part of a name and pick a kind, and the list should narrow as they do so. It should keep the name the user chose whenever that name still passes the filters. When nothing matches, it should not leave stale info on screen.

Today ShowDialogS does everything in one pass. It stores the mask in _flag, reads the three null-terminated arrays Loaders, Savers and DevReaders from the class returned by Module1.SV_GetSVClass, clears the list box and walks all three arrays. A name is added when mode is 0 or the object's Flags share a bit with mode, and Contains keeps duplicates out. It then reselects lastsel (or the first line), sets buttonSettings.Enabled and shows the dialog. Once the dialog is up, the list is fixed. The only filter is the one the caller chose, and from how the dialog is used in the settings code it is probably always opened with mode 0, so every object is listed.

The selection handler already knows what each name is. It ORs the flags of all same-named objects into "Read", "Write" and "Device", and it notices a CPName for "Settings". That information is shown only for the selected line. It cannot be used to reduce what is listed. That is the gap I want to close: a find box for part of a name, and a kind selector with all kinds, Read, Write, Device and With settings. Both act immediately on the list.

The natural structure is to pull the list-building loop out of ShowDialogS into one private method, FillList. It rebuilds the list from the three stored pointers. ShowDialogS calls it once after resetting the filters, and the two new controls call it whenever they change. I considered keeping a cached string list of all names and filtering that instead. But the kind filter needs per-object Flags and CPName, and the arrays are already walked in the selection handler on every click. Walking them again on each keystroke costs the same order of work and keeps a single source of truth. BeginUpdate and EndUpdate around the rebuild avoid flicker while typing.

The filters apply per object, not per name, and that matters for names that appear as both loader and saver. A format with a loader (flag 1) and a saver (flag 2) should appear under Read and under Write. If any one of its objects passes all tests, the name is added once, which is the same Contains rule as before. The caller's mask is still applied first, with the same "_flag is 0 or shares a bit" test. A caller that passes mode 2 still never sees a pure reader, whatever the user picks.

The kind index maps to bits directly. Indices 1, 2 and 3 require flag bits 1, 2 and 4, computed as 1 shifted left by index minus one, matching the Read/Write/Device decoding in the selection handler. Index 4 requires a non-null CPName, the same test that enables Settings. The find text is trimmed and matched anywhere in the name with IndexOf and OrdinalIgnoreCase. An empty find text matches everything.

Selection is the delicate part. If I simply reselected the current item after each rebuild, typing a letter that hides the chosen name would jump to the first line. Deleting the letter again would then leave the user on that first line, and their choice would be lost. So I keep a separate wanted name. ShowDialogS seeds it from lastsel, and the selection handler updates it only when the change does not come from a rebuild. A _filling flag marks rebuilds: FillList sets it around Clear and the SelectedIndex assignment.

ShowDialogS uses the same flag while it resets the combo box to index 0 and the find text to empty. Without it, either assignment that changes its control's value would trigger a rebuild before FillList's own call. The combo box gets no SelectedIndex in InitializeComponent. That way its change event cannot fire while svoRead is still a null pointer.

FillList still relies on the existing event chain. After Clear the index is -1, so assigning any i of 0 or more raises SelectedIndexChanged. That fills labelInfo and labelFlags and sets buttonSettings.Enabled, as the old comment in ShowDialogS describes. The one case that raises nothing is an empty result. Before, that could only happen on the first fill, when the labels still held their designer text. Now a filter can empty a list that had a selection, so FillList resets both labels to "No Info." and disables Settings when i stays -1. This replaces the old line that combined buttonSettings.Enabled with i of 0 or more. The local i in ShowDialogS moves into FillList.

Take an example where the arrays hold a loader "JPEG" (flags 1, with a pad), a saver "JPEG" (flags 2) and a loader "BMP" (flags 1), and lastsel is "JPEG". With the old code and mode 0, the list is BMP, JPEG, with JPEG selected and "Read Write Settings" shown. With the new code and the filters at their reset values, the result is identical. Choosing Write leaves only JPEG. Typing "bm" with the kind back at All leaves only BMP, which becomes selected, while the wanted name stays JPEG. Clearing the box brings JPEG back as the selection. Typing "zz" empties the list and shows "No Info." with Settings greyed out.

For the layout, I put the find row above the list. "Find:" sits at x 11, the text box at 52 with width 300, and the combo box at 358 with width 115, so its right edge lines up with the list's right edge at 473. The list moves to y 39 and shrinks from 173 to 147 pixels, 11 rows of 13 plus border instead of 13 rows. The info, flags and button rows keep their positions, and the form size stays the same. The text box gets TabIndex 298, below the list's 300, so it has focus when the dialog opens and typing starts filtering at once.

So the keyboard still reaches the list, the find box handles a few keys. Up and Down move the list selection (within bounds; otherwise the key goes to the text box). Enter does what a double-click does, which opens Settings only when it is enabled. Escape clears the text. Handled keys are also suppressed, so Enter does not beep in a single-line box.

Caller-visible effects stay small. lastsel is still written only by Done, from whatever is selected. If a filter left the list empty, it is left untouched, as it already is for a null selection. _exit is unchanged. _svpnum now holds the number of lines currently listed, not only the count after the first fill. When the dialog closes with filters active, it can be smaller. Right after ShowDialogS builds the list, it equals the old value. The settings code reads lastsel and _exit, not _svpnum, so nothing there changes. The file header and the ShowDialogS summary get a sentence about the new filters, and the loop's comments move with it into FillList.

A test should pin down a few things. Opening with mode 0 lists exactly the names it did before and selects lastsel. Choosing Read keeps a name that has both a loader and a saver. Find text matches regardless of case. An empty result clears the labels and disables Settings. After narrowing and then widening the filter, the name the user picked is selected again.

@@ -1,6 +1,8 @@
 /*
  * Lists the loader, saver and device-reader objects of the class returned by
  * Module1.SV_GetSVClass, one sorted line per distinct name, optionally filtered by a flag mask.
+ * Inside the dialog the list can be narrowed further by kind (read, write, device, with settings)
+ * and by text typed in the find box; the name the user picked is kept whenever it still matches.
  * Selecting a line merges the info text and flags of every object with that name. Settings or a
  * double-click opens DialogSVPreferences for that name. The selection is remembered in lastsel
  * when Done is pressed and restored on the next ShowDialogS.
@@ -56,7 +58,21 @@
         private Label label1;
         private ListBox listBoxSVO;
         private Button buttonSettings;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private ComboBox comboBoxKind;
         private Container components;
+
+        /// <summary>
+        /// True while the list or the filter controls are changed from code, so their events
+        /// neither rebuild the list nor replace _wanted.
+        /// </summary>
+        private bool _filling;
+        /// <summary>
+        /// Name last chosen by the user (or lastsel at first); reselected after every rebuild
+        /// that still lists it.
+        /// </summary>
+        private string _wanted;
 
         public DialogSVOList()
         {
@@ -87,7 +103,44 @@
             this.label1 = new Label();
             this.listBoxSVO = new ListBox();
             this.buttonSettings = new Button();
+            this.labelFind = new Label();
+            this.textBoxFind = new TextBox();
+            this.comboBoxKind = new ComboBox();
             this.SuspendLayout();
+            // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(11, 15);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new Size(30, 13);
+            this.labelFind.TabIndex = 297;
+            this.labelFind.Text = "Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new Point(52, 12);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new Size(300, 20);
+            this.textBoxFind.TabIndex = 298;
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
+            // comboBoxKind
+            // 
+            this.comboBoxKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxKind.FormattingEnabled = true;
+            this.comboBoxKind.Items.AddRange(new object[] {
+            "All kinds",
+            "Read",
+            "Write",
+            "Device",
+            "With settings"});
+            this.comboBoxKind.Location = new Point(358, 12);
+            this.comboBoxKind.Name = "comboBoxKind";
+            this.comboBoxKind.Size = new Size(115, 21);
+            this.comboBoxKind.TabIndex = 299;
+            this.comboBoxKind.SelectedIndexChanged += new EventHandler(this.comboBoxKind_SelectedIndexChanged);
             // 
             // labelFlags
             // 
@@ -142,9 +195,9 @@
             "1",
             "2",
             "3"});
-            this.listBoxSVO.Location = new Point(12, 12);
+            this.listBoxSVO.Location = new Point(12, 39);
             this.listBoxSVO.Name = "listBoxSVO";
-            this.listBoxSVO.Size = new Size(461, 173);
+            this.listBoxSVO.Size = new Size(461, 147);
             this.listBoxSVO.Sorted = true;
             this.listBoxSVO.TabIndex = 300;
             this.listBoxSVO.SelectedIndexChanged += new EventHandler(this.listBoxSVO_SelectedIndexChanged);
@@ -172,6 +225,9 @@
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBoxSVO);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.comboBoxKind);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Name = "DialogSVOList";
             this.Text = "SVObject Full List";
@@ -213,11 +269,11 @@
         /// <summary>
         /// Lists the library's loaders, savers and device readers (mode 0: all; otherwise those
         /// whose flags share a bit with mode), one line a name, reselects lastsel and shows the
-        /// dialog.
+        /// dialog. The kind box and the find box start cleared on every call, so the first list
+        /// depends on mode alone.
         /// </summary>
         public unsafe void ShowDialogS(string pdir, string edir, string erdir, string appdir, int mode)
         {
-            int i;
             progdir = pdir;
             envdir = edir;
             envarcdir = erdir;
@@ -227,26 +283,13 @@
             svoRead = _svclass->Loaders;
             svoWrite = _svclass->Savers;
             svoDevRead = _svclass->DevReaders;
-            listBoxSVO.Items.Clear();
-            // The three arrays are walked in turn, each up to its null terminator.
-            foreach (IntPtr a in new IntPtr[] { (IntPtr)svoRead, (IntPtr)svoWrite, (IntPtr)svoDevRead })
-                for (SVObject** o = (SVObject**)a; *o != null; o++)
-                {
-                    string name = Module1._chartostring((*o)->Name);
-                    // With mode 2, for example, only objects whose Flags include bit 2 are listed.
-                    // Contains keeps a name that occurs as both loader and saver to a single line.
-                    if ((mode == 0 || ((*o)->Flags & mode) != 0) && !listBoxSVO.Items.Contains(name)) listBoxSVO.Items.Add(name);
-                }
-            _svpnum = listBoxSVO.Items.Count;
-            // A missing or stale lastsel gives -1, and the first line is chosen instead when any
-            // exist.
-            i = (lastsel != null) ? listBoxSVO.FindStringExact(lastsel) : -1;
-            if (i < 0 && _svpnum > 0) i = 0;
-            // Changing SelectedIndex raises SelectedIndexChanged, which sets
-            // buttonSettings.Enabled before the next line reads it; an empty list stays at -1 and
-            // raises nothing.
-            listBoxSVO.SelectedIndex = i;
-            buttonSettings.Enabled = buttonSettings.Enabled && i >= 0;
+            _wanted = lastsel;
+            // The resets must not rebuild the list on their own; FillList does it once afterwards.
+            _filling = true;
+            comboBoxKind.SelectedIndex = 0;
+            textBoxFind.Text = "";
+            _filling = false;
+            FillList();
             this.ShowDialog();
         }
 
@@ -260,6 +303,8 @@
             string info = "", cp = null;
             if (listBoxSVO.SelectedItem == null) return;
             string name = listBoxSVO.SelectedItem.ToString();
+            // Only a choice made by the user becomes the name to keep across filter changes.
+            if (!_filling) _wanted = name;
             foreach (IntPtr a in new IntPtr[] { (IntPtr)svoRead, (IntPtr)svoWrite, (IntPtr)svoDevRead })
                 for (SVObject** o = (SVObject**)a; *o != null; o++)
                     if (Module1._chartostring((*o)->Name) == name)
@@ -279,5 +324,83 @@
             buttonSettings.Enabled = cp != null;
         }
 
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            if (!_filling) FillList();
+        }
+
+        private void comboBoxKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_filling) FillList();
+        }
+
+        /// <summary>
+        /// Lets the list be driven from the find box: Up and Down move the selection, Enter opens
+        /// the settings like a double-click, Escape empties the box.
+        /// </summary>
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = listBoxSVO.SelectedIndex;
+            if (e.KeyCode == Keys.Down && i + 1 < listBoxSVO.Items.Count)
+                listBoxSVO.SelectedIndex = i + 1;
+            else if (e.KeyCode == Keys.Up && i > 0)
+                listBoxSVO.SelectedIndex = i - 1;
+            else if (e.KeyCode == Keys.Enter)
+                listBoxSVO_DoubleClick(sender, e);
+            else if (e.KeyCode == Keys.Escape)
+                textBoxFind.Text = "";
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the three object arrays. A name is listed when one of its
+        /// objects passes the mask given to ShowDialogS, the kind chosen in the dialog and the
+        /// text in the find box; _wanted is reselected if it survives, otherwise the first line.
+        /// </summary>
+        private unsafe void FillList()
+        {
+            int i;
+            int kind = comboBoxKind.SelectedIndex;
+            string find = textBoxFind.Text.Trim();
+            _filling = true;
+            listBoxSVO.BeginUpdate();
+            listBoxSVO.Items.Clear();
+            // The three arrays are walked in turn, each up to its null terminator.
+            foreach (IntPtr a in new IntPtr[] { (IntPtr)svoRead, (IntPtr)svoWrite, (IntPtr)svoDevRead })
+                for (SVObject** o = (SVObject**)a; *o != null; o++)
+                {
+                    string name = Module1._chartostring((*o)->Name);
+                    // With mode 2, for example, only objects whose Flags include bit 2 are listed.
+                    if (_flag != 0 && ((*o)->Flags & _flag) == 0) continue;
+                    // Kinds 1, 2 and 3 ask for flag bits 1, 2 and 4; kind 4 for a settings pad.
+                    if (kind >= 1 && kind <= 3 && ((*o)->Flags & (1 << (kind - 1))) == 0) continue;
+                    if (kind == 4 && (*o)->CPName == null) continue;
+                    // The find text may occur anywhere in the name, in any case.
+                    if (find.Length > 0 && name.IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    // Contains keeps a name that occurs as both loader and saver to a single line.
+                    if (!listBoxSVO.Items.Contains(name)) listBoxSVO.Items.Add(name);
+                }
+            listBoxSVO.EndUpdate();
+            _svpnum = listBoxSVO.Items.Count;
+            // A missing or filtered-out name gives -1, and the first line is chosen instead when
+            // any exist.
+            i = (_wanted != null) ? listBoxSVO.FindStringExact(_wanted) : -1;
+            if (i < 0 && _svpnum > 0) i = 0;
+            // Changing SelectedIndex raises SelectedIndexChanged, which fills the labels and sets
+            // buttonSettings.Enabled; _filling keeps it from taking a fallback line as _wanted.
+            listBoxSVO.SelectedIndex = i;
+            _filling = false;
+            if (i < 0)
+            {
+                // An empty list raises nothing, so info left from an earlier selection is cleared.
+                labelInfo.Text = "No Info.";
+                labelFlags.Text = "No Info.";
+                buttonSettings.Enabled = false;
+            }
+        }
+
 }
 }
